The assignment information dialog shows its values only in disabled fields, so nothing in it can be selected or copied. Someone who wants to pass an assignment's dates, work figures or notes to a colleague has to retype them. Let a long press on the dialog's title put the assignment's details on the clipboard as plain text, on phones and tablets. The text should start with the title, use the captions on screen, give each filled field once on its own line and skip empty ones. If no field is filled, leave the clipboard alone. The dialog must stay read-only.

The dialog is a read-only view of one assignment, and it gets there by disabling every value field, the notes EditText included. A disabled text field on Android does not offer selection, so the usual long press that would bring up a copy menu does nothing. The notes suffer most, since they can be long, but dates and work figures are also what people paste into a message. The title has its text set and no handler next to it, so a gesture on it is free to use.

The obvious alternative is to enable the fields or make them selectable. I don't want that for the EditText: enabled, it would accept typing and bring up the keyboard, and the dialog would look as if it could save changes. Making the plain text views selectable would avoid typing, but would still copy one value at a time without its caption. Copying the whole assignment in one go fits the need better and leaves the read-only setup untouched.

A visible copy button would be easier to find, but it needs a view in both the tablet and the phone layout. The title is already bound for both in InitializeComponent, so attaching the handler after its caption is set covers both devices with one line and no layout work. The price is that the gesture is not advertised, which I accept for a small addition.

The text is built from the views and not from the assignment. The views already hold the formatted dates, unit suffixes and fallback texts, so reading them means the copy says exactly what the screen says. Captions come from the label views at the moment of the press, after SetLanguage has had its chance to replace them, so a localized dialog gives localized text.

The three sections overlap: task and resource have labels in all of them, and work and the cost rate table appear under both General and Tracking. Copying every pair would repeat those lines, so I take the General fields in full, then only what Tracking adds, which is work complete, actual and remaining work, actual start, actual finish and actual cost, and then the notes. On a tablet this includes the sections behind the other tabs. That is deliberate, because the user asks for the assignment and not for one tab.

Take a dialog whose task reads "Paint hall", resource "Painter", work "40 h" and units "100%", with an empty booking type. Today a long press on the title does nothing and the clipboard keeps its content. Afterwards the clipboard holds "Assignment Information", then "Task: Paint hall", "Resource: Painter", "Work: 40 h" and "Units: 100%" on separate lines, followed by whichever other fields are filled. Booking type leaves no line, because a caption with nothing behind it is only noise.

Captions need one bit of care. Most English ones are bare words, but the notes label probably carries its own colon, and a translated one may too. The helper strips trailing colons and spaces from the caption before adding its own separator, so "Notes:" with the value "Use primer" gives "Notes: Use primer" and not a doubled colon. Notes with several lines go in as they are, and being last they cannot be confused with a following field. A final trim drops the closing line break.

The dialog is opened from several screens, in some cases with whatever task or resource is currently selected, so it can probably come up with captions only. Then every value is empty, the collected text has length zero, and the handler returns before it touches the clipboard. It also reports the press as not handled, so the platform gives no vibration that would suggest something was copied. This relies on the layouts having no placeholder text in the value fields, which still has to be checked.

For feedback after a successful copy I rely on the platform: a handled long press vibrates where haptic feedback is on, and recent Android versions show their own clipboard preview. A toast would need a translated message, and I don't know of a key for one, so an English-only text would stand out in a localized dialog. The constructors keep their signatures, so no calling code has to change. The import for StringBuilder is the only new one, and the comments that describe the title and the dialog mention the gesture.

A test should pin down the text for a filled assignment: the title first, each caption once, no line for an empty field, and a single colon after the notes caption. A second case opens the dialog with an item that fills nothing, puts a known string on the clipboard, long-presses the title and expects that string to survive. It is also worth running the first case in a second language, and confirming that the fields are still disabled after the press.

@@ -5,9 +5,11 @@
  * inflates either the tablet or the phone layout, calls InitializeComponent to bind views and set
  * English captions, opens the chosen tab on tablets, fills the fields from the assignment, and
  * finally lets SetLanguage swap in localized captions. OnStart sizes the window on tablets.
+ * A long press on the title copies the filled fields to the clipboard as plain text.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -380,7 +382,8 @@
         /// <summary>
         /// Binds every view by id and sets fixed English captions. Only the close button and title
         /// ids differ between the two layouts; all other ids are shared. The close button dismisses
-        /// the dialog. Tab click handlers are attached only on tablets, and on phones the tab
+        /// the dialog, and a long press on the title copies the details. Tab click handlers are
+        /// attached only on tablets, and on phones the tab
         /// button bar is hidden. Every value field, including the notes EditText, is disabled so
         /// the dialog stays read-only.
         /// </summary>
@@ -403,6 +406,9 @@
 
             btnClose.Text = "Close";
             title.Text = "Assignment Information";
+            // The value fields are disabled and offer no text selection, so the title carries the
+            // copy gesture for the whole dialog.
+            title.LongClick += CopyDetailsLongClick;
 
             //General
             tabGeneral = rootView.FindViewById<TextView>(Resource.Id.assignmentInfoTab_txtGeneral);
@@ -540,6 +546,62 @@
 
 
         /// <summary>
+        /// Copies the filled fields of all three sections to the clipboard as plain text, with the
+        /// dialog title on the first line. Fields that several sections share are taken only once.
+        /// The clipboard is left alone when no field is filled.
+        /// </summary>
+        void CopyDetailsLongClick(object sender, View.LongClickEventArgs e)
+        {
+            StringBuilder details = new StringBuilder();
+
+            //General
+            AppendField(details, lblGeneralTask, txtGeneralTask);
+            AppendField(details, lblGeneralResource, txtGeneralResource);
+            AppendField(details, lblGeneralWork, txtGeneralWork);
+            AppendField(details, lblGeneralUnits, txtGeneralUnits);
+            AppendField(details, lblGeneralWorkContour, txtGeneralWorkContour);
+            AppendField(details, lblGeneralStart, txtGeneralStart);
+            AppendField(details, lblGeneralBookingType, txtGeneralBookingType);
+            AppendField(details, lblGeneralFinish, txtGeneralFinish);
+            AppendField(details, lblGeneralCost, txtGeneralCost);
+            AppendField(details, lblGeneralCostRateTable, txtGeneralCostRateTable);
+            AppendField(details, lblGeneralAssignmentOwner, txtGeneralAssignmentOwner);
+
+            //Tracking, without the fields already taken from General
+            AppendField(details, lblTrackingWorkComplete, txtTrackingWorkComplete);
+            AppendField(details, lblTrackingActualWork, txtTrackingActualWork);
+            AppendField(details, lblTrackingRemainingWork, txtTrackingRemainingWork);
+            AppendField(details, lblTrackingActualStart, txtTrackingActualStart);
+            AppendField(details, lblTrackingActualFinish, txtTrackingActualFinish);
+            AppendField(details, lblTrackingActualCost, txtTrackingActualCost);
+
+            //Notes
+            AppendField(details, lblNotes, txtNotes);
+
+            // An unhandled long press gives no haptic feedback, so nothing suggests a copy.
+            e.Handled = details.Length > 0;
+            if (!e.Handled)
+                return;
+
+            ClipboardManager clipboard = (ClipboardManager)parentActivity.GetSystemService(
+                Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title.Text,
+                (title.Text + "\n" + details.ToString()).TrimEnd());
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line, or nothing when the value is empty. Some captions
+        /// already end with a colon, which is not repeated.
+        /// </summary>
+        static void AppendField(StringBuilder details, TextView caption, TextView value)
+        {
+            if (string.IsNullOrEmpty(value.Text))
+                return;
+
+            details.Append(caption.Text.TrimEnd(':', ' ')).Append(": ").Append(value.Text).Append("\n");
+        }
+
+        /// <summary>
         /// Replaces the captions with localized strings looked up by key. It runs when ByPass is
         /// true or when the app language is not "En". The task and resource labels of all three
         /// sections share the same keys.
